A claim configuration carries its instructions as an array with one entry per culture, but it offers no way to get the entry that suits a given user. Every consumer has to search the array, and an exact comparison finds nothing for a user on "en-GB" when only "en" is configured. The configuration itself should answer which instruction applies to a culture name, ignoring letter case and falling back from a regional name to its broader language. When nothing suits, it should say so rather than offer another language's text. The JSON read and written must stay the same.

The model holds instructions as a plain `Instruction[]`, and each entry has a `Culture` string next to its other fields. That is all the help a consumer gets. Nothing says how `Culture` should be compared, whether a missing array is possible, or what to do when the user's exact culture has no entry. Each place that shows claim instructions must settle those questions for itself, and two places can easily settle them differently.

The most likely shortcut is an exact string comparison on `Culture`, and that is where it goes wrong. Take a configuration whose entries have the cultures "en" and "fr-CA". With only the array to work with, a consumer comparing against "en-GB" gets no entry, although the English text is perfectly suitable. A consumer comparing against "FR-ca" with `==` also gets nothing, although culture names do not depend on letter case.

I want the answer to live on the configuration, because it owns the array, so I add `GetInstruction`, which takes a culture name. It looks for an entry with that name first, then drops the last hyphenated part and looks again until no part is left. For the same two entries, "en-GB" finds nothing on the first pass, becomes "en" and returns the English entry, while "FR-ca" returns the "fr-CA" entry straight away. A three-part name such as "zh-Hant-TW" tries "zh-Hant" and then "zh", so the most specific entry wins wherever it sits in the array.

The comparison itself goes on `Instruction` as `IsForCulture`, since it concerns one entry's own field. It uses `StringComparison.OrdinalIgnoreCase`, which is right for identifiers: a comparison tied to the current culture could treat the letter i differently under Turkish settings. An entry that came without a culture has null there, and the static `string.Equals` simply returns false for it against any real name. `StringComparison` needs `using System;`, which is the only new import.

I considered building a `CultureInfo` and walking its `Parent` chain. It knows some relations that plain trimming misses, for instance that "zh-TW" belongs under "zh-Hant". Against that, it can throw on names the platform does not accept, and its data can vary between environments. These strings come from configuration and probably from a user profile, so I prefer a lookup that never throws over a bad name. The price is that "zh-TW" falls back to "zh" and not to "zh-Hant", which I can accept.

When nothing matches, the result is null. Returning the first entry would be convenient, but it would put text in front of a user in a language they may not read, and the caller could not tell that this had happened. For the same reason I do not widen in the other direction: asking for "fr" when only "fr-CA" exists gives null, because picking one region among several would be a guess. A caller that wants a house default can ask a second time with that culture.

Several inputs need care. `Instructions` stays null when the key is absent from the JSON, so that case returns null before the loop. A JSON array may also contain a null element, which the loop skips. A null or empty culture name never enters the loop, and a name that starts with its only hyphen ends after one pass, because only a separator beyond position zero leaves something to try. If two entries share a culture, the first in array order is returned.

The JSON shape has to stay put. The configuration is fetched from a service at /v1.0/ClaimConfiguration/ followed by an id, so its keys are a contract. I make both additions methods and not properties, because Newtonsoft.Json would write a public computed property into any serialized output. The existing properties keep their names, types and `JsonProperty` keys, so code that walks the array itself still works. The opening comment and the two culture-related properties get a few words, so that a reader of the array learns that the lookup exists.

Tests should pin down an exact match, a match that differs only in case, the step from "en-GB" to "en", and the regional entry winning when the plain "en" entry comes first in the array. They should also cover null for an unrelated language, for "fr" against "fr-CA", for a missing array and for an empty name, along with an array containing a null element. One more test should serialize a configuration and check that no new key appears.

@@ -2,8 +2,10 @@
  * Describes a claim configuration read from JSON: day limits, an array of Instruction entries that
  * each carry a culture, column settings and file-upload settings. Every property has an explicit
  * JsonProperty key, so the lowercase C# names of the file settings do not affect which keys are
- * read.
+ * read. GetInstruction picks the entry that suits a culture, falling back from a regional name to
+ * its broader language.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace FendaRex.Elnovia.Models
@@ -28,6 +30,10 @@
         [JsonProperty("daysAllowedToResolveClaim")]
         public long DaysAllowedToResolveClaim { get; set; }
 
+        /// <summary>
+        /// All entries as read from the JSON, or null when the key is absent. Use
+        /// <see cref="GetInstruction"/> to pick the one for a culture.
+        /// </summary>
         [JsonProperty("instructions")]
         public Instruction[] Instructions { get; set; }
 
@@ -55,6 +61,36 @@
 
         [JsonProperty("fileSizeMetrics")]
         public string fileSizeMetrics { get; set; }
+
+        /// <summary>
+        /// Returns the instruction for a culture name such as "en-GB". When no entry has that
+        /// culture, the broader names are tried in turn ("en"). Returns null when none matches; an
+        /// entry for another language is never substituted.
+        /// </summary>
+        public Instruction GetInstruction(string cultureName)
+        {
+            if (Instructions == null)
+            {
+                return null;
+            }
+
+            var candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (var instruction in Instructions)
+                {
+                    if (instruction != null && instruction.IsForCulture(candidate))
+                    {
+                        return instruction;
+                    }
+                }
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
     }
 
     public class Instruction
@@ -62,6 +98,9 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Culture name of this entry, either regional ("en-GB") or language only ("en").
+        /// </summary>
         [JsonProperty("culture")]
         public string Culture { get; set; }
 
@@ -74,5 +113,13 @@
         /// </summary>
         [JsonProperty("title")]
         public object Title { get; set; }
+
+        /// <summary>
+        /// True when this entry has exactly the given culture name, ignoring case.
+        /// </summary>
+        public bool IsForCulture(string cultureName)
+        {
+            return string.Equals(Culture, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
